The host helper tells callers a document's path, its type, whether it is 3D, and its top part. It says nothing about whether the document can be changed or whether it has unsaved changes. The apply flow may therefore start writing into a model that is opened read-only and fail partway through. Code that reads the document's file by its path cannot tell that the open model has moved on from what is on disk. The host should report both states, plus a single yes/no on whether a 3D model can be modified. Like the other accessors, these answers must never throw.

Today the static host offers `PathOf`, `TypeOf`, `Is3D` and `TopPart`. All of them swallow COM errors and return "", 0 or null, and the comment inside `ActiveDocument` states that as the rule for the class. Nothing reads the editing state of an `IKompasDocument`. The apply commands take `KompasHost.ActiveDocument`, and the 3D check in the library only asks `Is3D(doc)`. A part opened read-only passes that check. The failure then surfaces later, probably as a COM exception in the middle of setting variables. The capture and adapter code ask `PathOf(_document)` and probably read the file at that path, so they cannot see that the open model holds edits the file does not.

The API7 document interface already exposes both facts as properties, `ReadOnly` and `Changed`. So the natural home is two more accessors next to `PathOf`, wrapped exactly like it. A null document returns the default value immediately, and the property read sits in a try/catch that also returns the default. Keeping the shape identical means callers can use these without their own guards, which is the point of this class.

The default on failure needs thought. For `IsReadOnly`, returning true on a failed read would look safer. But it would break the class's convention that a failure yields the plain default, and it would make a flaky COM read block an apply. I return false, in line with the "", 0 and null defaults, and document that a failed read does not by itself block a caller. The combined check covers the gap: if the COM link is broken, `TopPart` will almost certainly come back null too. `HasUnsavedChanges` likewise yields false for null or unreadable documents.

Beyond the two raw facts, callers really want one question answered before applying: can this model be changed? I add `CanModify(doc)`, which is true only when `Is3D(doc)` holds, `IsReadOnly(doc)` is false and `TopPart(doc)` is not null. It sits right after `Is3D` because it builds on it. I considered folding the read-only test into `Is3D` itself and rejected it. `Is3D` is also used by the adapter to describe the document, and a read-only part is still a 3D document. Changing its meaning would alter what existing callers get. A separate member leaves `Is3D` and every current use untouched.

The only existing text that becomes wrong is the comment in `ActiveDocument` that lists what accessors return instead of throwing. With two boolean accessors joining, it has to mention false as well. No other member changes, and `Attach`, `Detach`, `ToApi5Document3D` and `MainWindow` stay as they are. None of the new members touch the API5 layer, so they work the same whether `Attach` received a `KompasObject` or an API7 `IApplication` directly. They only need the document the caller already has.

Two examples. First, a part document opened read-only. Under the present code `Is3D` returns true and `TopPart` returns its model, so nothing warns the caller. With the new members, `IsReadOnly` returns true and `CanModify` returns false. Second, a drawing. `TypeOf` gives `ksDocumentDrawing`, so `Is3D` is false and `CanModify` short-circuits to false without reading `ReadOnly` or `TopPart`. A null document gives false from all three new members.

For a brand-new part that has never been saved, `PathOf` already returns "" and `HasUnsavedChanges` will most likely report true once anything is modelled. A capture caller can then tell "no file yet" apart from "file is stale". I leave the decision of what to do with that to the callers. Wiring `CanModify` into the apply commands is a separate step, and nothing here changes their behaviour yet.

A test should pin down the defaults without a running CAD instance. With a null document, `IsReadOnly`, `HasUnsavedChanges` and `CanModify` all return false. With a fake document whose property getters throw, the first two return false rather than propagating. With a fake 3D document that reports `ReadOnly` as true, `CanModify` returns false while `Is3D` still returns true, which confirms that the existing check keeps its meaning.

@@ -46,8 +46,8 @@
         {
             get
             {
-                // COM errors map to null here. Accessors in this class return "", 0 or null
-                // instead of throwing.
+                // COM errors map to null here. Accessors in this class return "", 0, false or
+                // null instead of throwing.
                 try { return App?.ActiveDocument; } catch { return null; }
             }
         }
@@ -56,6 +56,26 @@
         {
             if (doc == null) return "";
             try { return doc.PathName ?? ""; } catch { return ""; }
+        }
+
+        /// <summary>
+        /// True when the document is opened read-only. Null or unreadable documents yield
+        /// false, so a failed read does not by itself block a caller.
+        /// </summary>
+        public static bool IsReadOnly(IKompasDocument doc)
+        {
+            if (doc == null) return false;
+            try { return doc.ReadOnly; } catch { return false; }
+        }
+
+        /// <summary>
+        /// True when the document has changes not yet written to disk, so the file at
+        /// PathOf(doc) is older than the open model. Null or unreadable documents yield false.
+        /// </summary>
+        public static bool HasUnsavedChanges(IKompasDocument doc)
+        {
+            if (doc == null) return false;
+            try { return doc.Changed; } catch { return false; }
         }
 
         public static DocumentTypeEnum TypeOf(IKompasDocument doc)
@@ -71,6 +91,15 @@
             return t == DocumentTypeEnum.ksDocumentPart
                 || t == DocumentTypeEnum.ksDocumentAssembly
                 || t == DocumentTypeEnum.ksDocumentTechnologyAssembly;
+        }
+
+        /// <summary>
+        /// True when the document is a 3D part or assembly whose model can be changed: it is
+        /// not read-only and its top part is reachable. Null or unreadable documents yield false.
+        /// </summary>
+        public static bool CanModify(IKompasDocument doc)
+        {
+            return Is3D(doc) && !IsReadOnly(doc) && TopPart(doc) != null;
         }
 
         /// <summary>Модель детали/сборки.</summary>
